The fiscal delivery test covers a sale that an interrupted run left in Submitting, but only that it ends up Accepted once its retry time is long past. Nothing checks the other half: while a claim is still running, a delivery run must leave the sale alone. A service that ignored the retry time would pass, although it could submit an invoice that another run is still sending. The test should cover claims of different lengths, show that each is respected until it expires, and show that every recovered sale ends up accepted with its validation link.

The last part of this test stages an interrupted delivery. It writes a completed sale INV-3, captures it, and then sets its outbox row to Submitting with Attempts at 1 and NextAttemptUtc 30 seconds ahead of the clock. After that it runs DeliverAsync three times, moving the clock 15 minutes forward before each run, and asserts that the row is Accepted.

The weakness is the order of those steps. The clock jumps 15 minutes before the first delivery run, so by then a 30-second claim is already over. No run ever meets a claim that is still valid, and NextAttemptUtc might as well hold any time in the past. The comment says that the next runs take the sale once the claim runs out, but the assertion only proves that they take it eventually.

That matters because the claim is what keeps two runs from working on the same invoice. If DeliverAsync picked up every Submitting row regardless of NextAttemptUtc, INV-3 would most likely still finish as Accepted and the test would stay green. In production the same mistake could send an invoice twice to the tax authority's service, which is much harder to put right than a late one.

The smallest fix would be one extra delivery run before the clock moves. I want that run, but alone it only shows that a claim holds at the very moment it is set. It would not notice a service that replaced the stored retry time with a fixed timeout of a few minutes. So I add a second interrupted sale, INV-4, with a claim of 50 minutes, and keep the 30 seconds for INV-3. With two lengths, the outcome has to depend on the time stored in each row.

The 50 minutes follow from the existing rhythm of the runs. Counting from the moment the claims are set, the three runs for INV-3 come at 15, 30 and 45 minutes, and all of them fall inside INV-4's claim. The next three come at 60, 75 and 90 minutes, and all of them fall after it. A claim of exactly 60 minutes would put a run right on the boundary, and the result would then depend on whether the service compares with less-than or less-than-or-equal. This test has no reason to settle that.

I give INV-4 three runs after its expiry because INV-3 gets three today. The comment speaks of asking after the sale and then sending it, and reading the final status probably takes a further run. I do not want to tighten the number of runs as a side effect, so both sales go through the same inner loop. The outer loop over the two invoice numbers first checks that the sale is still claimed, then makes the three runs, then checks the result. When the loop reaches INV-4, that first check covers the runs that recovered INV-3.

For a sale that is still claimed I read the outbox row itself instead of the list that ListAsync returns, because Attempts is part of the evidence. A run that wrongly took the row and then put it back to Submitting would probably have raised Attempts, and a check on the status alone would miss that. Both values were set by the test a few lines earlier, so expecting Submitting and 1 is simply expecting an untouched row. I leave the return value of DeliverAsync unasserted here, since the row says more than a count does.

Taking INV-3 through both versions shows the difference. At present its claim ends at 30 seconds, the first run comes at 15 minutes, and the only observation is Accepted after 45 minutes. With the change there is also a run at 0 minutes, after which the row must still be Submitting with 1 attempt, and Accepted is still required after 45 minutes. INV-4 must be Submitting with 1 attempt at 45 minutes and Accepted at 90 minutes. A service that ignored NextAttemptUtc would probably fail at the first of these checks.

For the recovered sales I also assert the validation link, using the same "/share/LONG" fragment that the stub puts in its links. A sale that reaches Accepted by the recovery path but has lost its link would leave the shop with nothing to show the customer, and the status alone would hide that. I expect the link to be stored together with the acceptance on either path, but this still has to be confirmed by running the test against the service.

A few things have to move along with this. CaptureAsync must now report 2 at this point, because two new sales are waiting, and that still proves that the earlier sales are not queued again. INV-4 is built exactly like INV-3, one Tea at 5 paid with 5 in cash, so the length of the claim is the only thing that separates them. The header comment speaks of a third sale only, so it has to describe both sales and the waiting. The existing Accepted check on INV-3 stays as strict as it is.

@@ -3,8 +3,9 @@
  * the stub, writes completed sales straight to the database, captures them into the fiscal outbox,
  * delivers them, and reads back their status, validation link and any rejection reason. One sale
  * without a buyer is accepted, and one whose buyer has an invalid tax number is rejected with the
- * reason kept. A third sale left marked as Submitting, with a retry time, is still accepted after
- * later delivery runs.
+ * reason kept. Two more sales are left marked as Submitting, each with its own retry time: delivery
+ * runs leave each of them alone until that time has passed, and later runs still get it accepted,
+ * with its validation link.
  */
 using Microsoft.EntityFrameworkCore;
 using TelsaTia.Application.Abstractions;
@@ -78,32 +79,52 @@
         // The dashboard counts one sent and one needing attention.
         Assert.Equal((1, 1), (dash.Sent, dash.NeedsAttention));
 
-        // A run that stopped while submitting INV-3 left it claimed; once the claim runs out the
-        // next runs ask after it and send it.
+        // A run that stopped while submitting INV-3 and INV-4 left both claimed; once a claim runs
+        // out the next runs ask after that sale and send it, and until then they leave it alone.
         await h.RunAsync<IAppDbContext>(async db =>
         {
-            var sale = new Sale { BranchId = h.Branch.Id, DocumentNo = "INV-3", TerminalId = Guid.NewGuid(), OccurredAtUtc = h.Clock.UtcNow };
-            sale.AddLine(Guid.NewGuid(), null, "Tea", 1, 5m, 0, 0, 1m);
-            sale.AddPayment(PaymentMethod.Cash, 5m);
-            sale.Complete(false);
-            db.Sales.Add(sale);
+            foreach (var no in new[] { "INV-3", "INV-4" })
+            {
+                var sale = new Sale { BranchId = h.Branch.Id, DocumentNo = no, TerminalId = Guid.NewGuid(), OccurredAtUtc = h.Clock.UtcNow };
+                sale.AddLine(Guid.NewGuid(), null, "Tea", 1, 5m, 0, 0, 1m);
+                sale.AddPayment(PaymentMethod.Cash, 5m);
+                sale.Complete(false);
+                db.Sales.Add(sale);
+            }
             await db.SaveChangesAsync();
         });
-        // Only INV-3 is captured; the sales captured earlier are not queued again.
-        Assert.Equal(1, await h.RunAsync<FiscalService, int>(f => f.CaptureAsync()));
+        // Only INV-3 and INV-4 are captured; the sales captured earlier are not queued again.
+        Assert.Equal(2, await h.RunAsync<FiscalService, int>(f => f.CaptureAsync()));
         await h.RunAsync<IAppDbContext>(async db =>
         {
-            var claimed = await db.FiscalOutbox.SingleAsync(f => f.InvoiceNo == "INV-3");
-            (claimed.Status, claimed.Attempts, claimed.NextAttemptUtc) = (FiscalStatus.Submitting, 1, h.Clock.UtcNow.AddSeconds(30));
+            // INV-4's claim outlasts the three runs that recover INV-3 below.
+            foreach (var (no, hold) in new[] { ("INV-3", TimeSpan.FromSeconds(30)), ("INV-4", TimeSpan.FromMinutes(50)) })
+            {
+                var claimed = await db.FiscalOutbox.SingleAsync(f => f.InvoiceNo == no);
+                (claimed.Status, claimed.Attempts, claimed.NextAttemptUtc) = (FiscalStatus.Submitting, 1, h.Clock.UtcNow.Add(hold));
+            }
             await db.SaveChangesAsync();
         });
-        // Three runs, 15 minutes apart, move the clock well past that retry time before the status
-        // is checked.
-        for (var i = 0; i < 3; i++)
+        // The clock has not moved, so this run finds both claims still valid.
+        await h.RunAsync<FiscalService>(f => f.DeliverAsync());
+        foreach (var no in new[] { "INV-3", "INV-4" })
         {
-            h.Clock.UtcNow = h.Clock.UtcNow.AddMinutes(15);
-            await h.RunAsync<FiscalService>(f => f.DeliverAsync());
+            // No run so far has touched the claimed row. For INV-4 that includes INV-3's three runs.
+            await h.RunAsync<IAppDbContext>(async db =>
+            {
+                var claimed = await db.FiscalOutbox.SingleAsync(f => f.InvoiceNo == no);
+                Assert.Equal(FiscalStatus.Submitting, claimed.Status);
+                Assert.Equal(1, claimed.Attempts);
+            });
+            // Three runs, 15 minutes apart, all come after this sale's retry time.
+            for (var i = 0; i < 3; i++)
+            {
+                h.Clock.UtcNow = h.Clock.UtcNow.AddMinutes(15);
+                await h.RunAsync<FiscalService>(f => f.DeliverAsync());
+            }
+            var recovered = (await h.RunAsync<FiscalService, IReadOnlyList<FiscalRow>>(f => f.ListAsync(null))).Single(r => r.InvoiceNo == no);
+            Assert.Equal(FiscalStatus.Accepted, recovered.Status);
+            Assert.Contains("/share/LONG", recovered.ValidationUrl);
         }
-        Assert.Equal(FiscalStatus.Accepted, (await h.RunAsync<FiscalService, IReadOnlyList<FiscalRow>>(f => f.ListAsync(null))).Single(r => r.InvoiceNo == "INV-3").Status);
     }
 }
